The screen tests don't firmly check what the player reads. A guide or tutorial tip passes when its label equals the localized lookup, so a raw key or blank text on screen could still pass. The third guide page is never visited, and nothing shows that each tip differs or returns after the tipless last page. Tutorial text is checked only when the game freezes, not when the resume button appears. Tapping the last obstacle on the menu checks the saved thoughts but not the counter on screen. Tighten these text checks and keep every existing one.

The checks on visible text in these tests compare one lookup with one label. For the guide, `Localization.instance.Get("guide0")` is set against the label in the dog's cloud, and the tutorial tips do the same with `ttrlStart` and `ttrlFruit`. That proves that the screen and the string table agree. It does not prove that either of them holds a sentence a player could read.

The gap shows when an entry is missing. A localization lookup of this kind probably answers an unknown key with the key itself. If the entry for `guide1` is dropped, the lookup gives "guide1", the cloud shows "guide1", and the present comparison passes while the player reads an identifier. An entry that exists but is empty behaves the same way: two empty strings are equal.

So I want one text check that first looks at the expected value. It must not be null or empty, it must differ from the key, and then the label must equal it. With "guide1" as both key and result, the new check stops at the second condition and names the key. With a real sentence in the table, all three conditions hold and the outcome is the same as today.

I considered writing the English sentences into the tests instead. That would catch a missing entry too, but every wording change would then break a test, and the result would depend on the language the game boots in. Comparing against the table and ruling out the two degenerate answers keeps the tests independent of wording. The order matters slightly as well: checking the expected value first means a failure speaks of the text that is missing and not of two strings that happen to match.

The guide has a second weakness, which is coverage. The existing test opens on `guide0`, goes forward to `guide1`, then back twice, which lands on `guide3`. The picture `guide2` is never on screen, so its tip could be wrong or absent and nothing would fail, although the test's name promises a tip for each page but the last. The backward wrap is worth keeping as it stands, so I leave that route alone and add a separate walk.

The new walk goes forward through pages 0, 1 and 2, reading each tip, and arrives at page 3, where the cloud must be gone. It also requires that no tip repeats an earlier one. If the table held the same sentence under `guide1` and `guide2`, each page would match its own key, and only the comparison between pages would show the copy. For three distinct sentences the list simply grows to three.

Then it goes back from the last page to the first. Page 3 hides the cloud, and the interesting question is whether the cloud returns on page 2 with the right words. Today the test leaves the guide straight from `guide3`, so a cloud that stayed hidden for good after that page would go unnoticed. On the way back each tip must equal the one collected on the way out.

Timing needs some care there. When the guide opens, the test already allows up to 5 seconds for the cloud to appear, while the label after `btnNext` is read at once. I don't know whether the cloud is animated again when it returns from the last page, so the backward walk uses the same 5 second allowance before it reads the label. The picture and the text are still checked exactly once the cloud is there.

Both guide tests need the same opening clicks, the same picture lookup and the same pairing of picture name and tip name. I put the opening in one helper and the page check in another, with the last page's number as a constant. The page check keeps the two existing facts together: the material's name is "guide" plus the number, and the cloud is null on page 3. The recorder for opened menus still has to be attached before the guide opens, and in the existing test it is, because it is created before the helper is called.

For tutorial tips, the label is read once, when `Time.timeScale` reaches 0. The resume button may take up to 2 more seconds to appear, and the player does the reading in that time. If the text were cleared or swapped when the button appears, the present test would not see it. Reading the label again just before the click on `btnResume` closes that hole, and the frozen distance check stays where it is.

The run test shows two tips one after the other in the same `helpTip/text` label. Each is compared with its own key, so a stale label would already fail as long as the table has different sentences. If both keys carried the same sentence, a stale label would pass. I let the tip helper hand back what it read, and the test requires the fruit tip to differ from the start tip. The expected JSON with its shown counts is unchanged.

The thought counter is the other piece of text. In the bird test it is read after the second tap, along with the user data and the saved file. If the first tap did nothing and the second gave the thought, the final count would still be 1 and the test would pass. Checking 1 in the data and "1" on the counter after the first tap, then again after the second, pins down that the first tap gives the thought and the second gives nothing.

The tap on the last obstacle checks `thoughts + 10` in the user data and in the saved JSON, but never the number on the menu. Starting from 0 thoughts, a counter still reading "0" after the tap passes today; the new check wants "10". I read it through the same `cashIdea` label as the bird test. The obstacle probably refreshes the counter along the same path as the bird, since the bird's count is right without running a frame in between. That is the one assumption to confirm when the tests run.

Nothing outside the tests has to change, and no present check becomes weaker: the names, the null checks, the recorded menus and the saved strings are all still asserted. If the string table does turn out to lack one of these entries, the right response is to supply the text, not to relax the check. I also give the waits I touch a short message, as the obstacle test already does for its own wait, so a failure there says which tip never came.

@@ -13,6 +13,25 @@
 // J38 movies, J39 comic, J40 guide, J41 credits, J42 tutorial tips, J43 menu scenery, J44 debug aids
 public class ScreenTests : GameTest
 {
+	/*
+	 * Checks that the label at path shows the localized text of key, and returns that text. The
+	 * looked-up text is checked first: with an empty entry, or with the bare key standing in for a
+	 * missing one, the label and the lookup would agree while the player has nothing to read.
+	 */
+	static string AssertShowsText(string key, string path) {
+		string expected = Localization.instance.Get(key);
+		Assert.False(string.IsNullOrEmpty(expected), "the text of " + key + " is empty");
+		Assert.True(expected != key, key + " has no text, only its key");
+		string shown = GameHarness.Label(path);
+		Assert.Equal(expected, shown);
+		return shown;
+	}
+
+	// the number of thoughts as the player reads it on the menu
+	static string ThoughtCounter() {
+		return ((GameOverManager)Object.FindObjectOfType(typeof(GameOverManager))).cashIdea.text;
+	}
+
 	static List<string> OpenedMenus() {
 		var opened = new List<string>();
 		// The handler is never removed, so the list keeps growing for the rest of the test.
@@ -67,28 +86,69 @@
 	}
 
 	const string Cloud = "UI Root/Camera/Panel/GuideScreen/dog/cloud";
-
-	[Fact]
-	public void GuidePagesThroughItsPicturesWithATipForEachButTheLast() {
-		GameHarness.BootToMenu();
-		List<string> opened = OpenedMenus();
+	// pages count from 0, and the last is the only one without a tip
+	const int LastGuidePage = 3;
+
+	static void WaitForGuideTip() {
+		Assert.True(GameHarness.RunUntil(() => GameObject.Find(Cloud) != null, 5f), "the guide shows no tip");
+	}
+
+	// Opens the guide from the menu, waits for its first tip and returns the picture that changes
+	// from page to page.
+	static UITexture OpenGuide() {
 		GameHarness.Click("btnOpenClose");
 		GameHarness.Click("btnHelp");
 		GameObject guide = GameHarness.Find("GuideScreen");
 		UITexture picture = guide.transform.Find("picture").GetComponent<UITexture>();
-		Assert.True(GameHarness.RunUntil(() => GameObject.Find(Cloud) != null, 5f));
+		WaitForGuideTip();
+		return picture;
+	}
+
+	// The picture and the tip of a page share one name. Returns the tip, or null for the last page.
+	static string AssertGuidePage(UITexture picture, int page) {
+		string name = "guide" + page;
+		Assert.Equal(name, picture.material.name);
+		if (page == LastGuidePage) {
+			Assert.Null(GameObject.Find(Cloud));
+			return null;
+		}
+		return AssertShowsText(name, Cloud + "/lbl");
+	}
+
+	[Fact]
+	public void GuideTipsDifferFromPageToPageAndComeBackAfterTheLast() {
+		GameHarness.BootToMenu();
+		UITexture picture = OpenGuide();
+		var tips = new List<string>();
+		for (int page = 0; page < LastGuidePage; page++) {
+			string tip = AssertGuidePage(picture, page);
+			Assert.DoesNotContain(tip, tips);
+			tips.Add(tip);
+			GameHarness.Click("btnNext");
+		}
+		AssertGuidePage(picture, LastGuidePage);
+		// The last page hides the cloud, so the way back shows that it returns with the right text.
+		for (int page = LastGuidePage - 1; page >= 0; page--) {
+			GameHarness.Click("btnPrev");
+			WaitForGuideTip();
+			Assert.Equal(tips[page], AssertGuidePage(picture, page));
+		}
+	}
+
+	[Fact]
+	public void GuidePagesThroughItsPicturesWithATipForEachButTheLast() {
+		GameHarness.BootToMenu();
+		List<string> opened = OpenedMenus();
+		UITexture picture = OpenGuide();
 		Assert.Equal(new[] { "guide" }, opened);
-		Assert.Equal("guide0", picture.material.name);
-		Assert.Equal(Localization.instance.Get("guide0"), GameHarness.Label(Cloud + "/lbl"));
+		AssertGuidePage(picture, 0);
 		GameHarness.Click("btnNext");
-		Assert.Equal("guide1", picture.material.name);
-		Assert.Equal(Localization.instance.Get("guide1"), GameHarness.Label(Cloud + "/lbl"));
+		AssertGuidePage(picture, 1);
 		// Going back twice from guide1 wraps past guide0 to guide3, the last picture, which shows
 		// no cloud tip.
 		GameHarness.Click("btnPrev");
 		GameHarness.Click("btnPrev");
-		Assert.Equal("guide3", picture.material.name);
-		Assert.Null(GameObject.Find(Cloud));
+		AssertGuidePage(picture, LastGuidePage);
 		Assert.Null(GameObject.Find("btnPlay"));
 		GameHarness.Click("btnClose");
 		Assert.True(GameHarness.RunUntil(() => GameObject.Find("GuideScreen") == null, 5f));
@@ -115,25 +175,33 @@
 		GameHarness.Find("btnPlay");
 	}
 
-	static void DismissTip(string key) {
+	const string HelpTipText = "UI Root/Camera/Panel/PlayGameScreen/helpTip/text";
+
+	// Waits for the tip, resumes the run and returns the text that the tip showed.
+	static string DismissTip(string key) {
 		// A tip first freezes time, and the distance check then confirms that the player did not
 		// move while the tip was shown.
-		Assert.True(GameHarness.RunUntil(() => Time.timeScale == 0f, 5f));
-		Assert.Equal(Localization.instance.Get(key), GameHarness.Label("UI Root/Camera/Panel/PlayGameScreen/helpTip/text"));
+		Assert.True(GameHarness.RunUntil(() => Time.timeScale == 0f, 5f), "no tip for " + key + " stopped the run");
+		string tip = AssertShowsText(key, HelpTipText);
 		float distance = Game.player.distanceTraveled;
-		Assert.True(GameHarness.RunUntil(() => GameObject.Find("btnResume") != null, 2f));
+		Assert.True(GameHarness.RunUntil(() => GameObject.Find("btnResume") != null, 2f), "the tip for " + key + " has no resume button");
 		Assert.Equal(distance, Game.player.distanceTraveled);
+		// The button comes later than the text, which must still be there to read beside it.
+		AssertShowsText(key, HelpTipText);
 		GameHarness.Click("btnResume");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Null(GameObject.Find("helpTip"));
+		return tip;
 	}
 
 	[Fact]
 	public void TipsDuringARunFreezeTheGameUntilResumeAndTheirCountsAreSaved() {
 		GameHarness.StartRun();
-		DismissTip("ttrlStart");
+		string startTip = DismissTip("ttrlStart");
 		GameManager.tutorialManager.ShowTutorialMessage(TutorialData.TutorialItem.TutorialTypes.Fruit);
-		DismissTip("ttrlFruit");
+		string fruitTip = DismissTip("ttrlFruit");
+		// Both tips use the same label, so the second must have replaced the text of the first.
+		Assert.NotEqual(startTip, fruitTip);
 		// The saved tutorial data holds a shown count for each tip type, and only the start of
 		// that object is matched.
 		Assert.Contains("{\"Start\":1,\"Fruit\":1,\"Gadgetry\":0", GameHarness.Saved("Tutorial", "TutorialData.json"));
@@ -146,12 +214,14 @@
 		// The assignment inside the lambda keeps the found bird for use after the wait.
 		Assert.True(GameHarness.RunUntil(() => (bird = (FlyObstacle)Object.FindObjectOfType(typeof(FlyObstacle))) != null, 10f));
 		bird.gameObject.SendMessage("OnClick");
+		Assert.Equal(1, GameManager.userData.thoughts);
+		Assert.Equal("1", ThoughtCounter());
 		// The bird is tapped twice but the count must rise by only one, so a bird gives its
 		// thought only once.
 		bird.gameObject.SendMessage("OnClick");
 		Assert.Equal(1, GameManager.userData.thoughts);
 		Assert.Contains("\"thoughts\":1", GameHarness.Saved("UserData", "UserData.json"));
-		Assert.Equal("1", ((GameOverManager)Object.FindObjectOfType(typeof(GameOverManager))).cashIdea.text);
+		Assert.Equal("1", ThoughtCounter());
 	}
 
 	// the obstacle that ended the last run, flying or standing on the menu: a tap gives ten thoughts
@@ -164,6 +234,8 @@
 		int thoughts = GameManager.userData.thoughts;
 		shown.gameObject.SendMessage("OnClick");
 		Assert.Equal(thoughts + 10, GameManager.userData.thoughts);
+		// The player sees the gain on the menu's counter right after the tap.
+		Assert.Equal((thoughts + 10).ToString(), ThoughtCounter());
 		Assert.Contains("\"thoughts\":" + (thoughts + 10), GameHarness.Saved("UserData", "UserData.json"));
 	}
 
